The menu tests check only the happy path at a single point in each flow. The splash bar is sampled once, near half. The intro is only tested when OK gets clicked. Escape and the close buttons are trusted once the dialog vanishes from the screen. Tab switching is never checked against a dialog opening on top of it. Only the first test checks for exceptions. Please extend the suite to cover these flows from start to finish: the bar only moving forward, an unconfirmed intro returning after a restart, the menu taking input after a dialog closes, and a chosen tab surviving a dialog. Every test should also fail on a logged exception.

The start test looks at the splash bar once. After thirty frames it asserts that `splash.loadSlider.value` is between 0.4 and 0.6, and then it hands control to `TestGame.RunUntil` until `MainLayer` is shown. Nothing between those two points is checked. The bar could jump back to zero, or stop at half until the scene switches, and the test would still pass. The header comment says the test covers "the splash filling its bar", but only one sample supports that.

To cover the rest of the load, I will sample the bar inside the `RunUntil` predicate on every frame while `TestGame.Shown<SplashLayer>()` still returns something, and collect the values in a `List<float>`. That requires importing `System.Collections.Generic`. After the loop, three assertions apply. The list must not be empty, because the test has already shown that `LoadScene` is still the active scene at frame thirty, so the splash must be sampled at least once more. The list must equal its own `OrderBy` ordering, which is a compact way to say it never decreases. Its last value must be greater than the value recorded at frame thirty. The predicate still returns `TestGame.Shown<MainLayer>() != null`, so the stopping condition and the assertions that follow about scene, preview and diamonds stay exactly as they are.

Here is an example. Suppose the bar reads 0.5 at frame thirty and then 0.52, 0.55, 0.9 while the splash is up. Today the test passes. With the new lines it also passes: the samples are in order and 0.9 is greater than 0.5. Now suppose the bar reads 0.5, then 0.0, then 0.3. Today the test still passes, because nothing looks after frame thirty. With the new lines the `OrderBy` comparison fails on the drop to 0.0.

I considered a fixed target instead, such as requiring the last sample to be exactly 1. I decided against it. The splash may be torn down on the same frame that the bar reaches full, so the last frame where the splash is visible could legitimately read below 1. Requiring the bar to move forward and to end past its midpoint reading is what the code clearly promises.

The intro test waits up to 600 frames for `GameBuilder.Click("OkBtn")` to succeed. Its comment says that clicking fails until the OK button can be clicked, while the text types out. That early failure is never asserted. If the button were clickable from the first frame, so that a player could skip the intro before reading it, the test would pass on the first retry. I will assert two things as soon as the intro appears: the text is not yet the full sentence, and a click on OK returns false and leaves `FirstTimeDlg` on screen. The full sentence now appears in two places, so I will move it into a class constant. The existing `Assert.Equal` on `intro.textTest.text` will compare against that constant, with the same string.

The persistence half of the intro test covers one direction only. Clicking OK sets `AppData.Instance.firtTimeBool`, quitting saves it, and a restart shows no dialog within 60 frames. The other direction is missing. If a player quits while the intro is still up, the intro must come back. A bug that marked the intro as seen on quit, or as soon as it was shown, would pass every current test. I will add a new fact that starts with `TestGame.ToMainMenu()` and the unmodified save, confirms that `FirstTimeDlg` is shown and `firtTimeBool` is still false, and then quits through `App.Instance.SendMessage("OnApplicationQuit")`. It then calls `TestGame.NewProcess()` and `GameBuilder.Start()`, and after `MainLayer` appears it expects `FirstTimeDlg` again within 60 frames. As a final step it clicks OK with the same 600-frame allowance and checks that the flag is now set, so the restarted intro is known to be usable and not merely shown. This reuses the calls the existing intro test already makes, in the same form.

The Escape test clicks `TaskBtn` without checking the result and without checking that the task dialog actually opened. If the click missed, the following `PressEscape` would open the exit dialog, and the final `Assert.Null` would fail for the wrong reason. Worse, with a different fault, the test could pass while Escape did nothing at all. I will wrap the click in `Assert.True` and assert that a `TaskDlg` is shown before pressing Escape. Closing the dialog is not enough on its own, either. The handler could hide the dialog while leaving it on whatever stack decides what the next Escape does. So after the task dialog goes, I will press Escape again and expect a fresh `ExitDlg`, then press once more and expect nothing. This sequence also shows that the escape path returns to the same state it started from.

The dialog theory uses the same idea. After the close button, it asserts `Shown<BaseDlg>()` is null and that `UIMgr.Instance.IsShowDlg()` is false. Both of those are state queries. They do not show that the menu reacts again. A single `PressEscape` afterwards, expecting `ExitDlg`, proves that the menu is back in its idle state for each of the nine open-and-close pairs. This matters most for the `GetBtn` cases, where the dialog closes as a side effect of a reward action rather than through a dedicated close handler. `PressEscape` is the helper already defined in this class, so no new input plumbing is needed.

The tab test walks through four toggles and checks that both `showUIs` and `toHideObjs` contain exactly one active entry at the expected index. It never checks what happens to that choice when a dialog opens and closes over the menu. A dialog that deactivates panels on open and restores a default on close would silently move the player back to the fire tab. I will add a theory over the three non-default toggles, `TaskToggle` at index 0, `PlaneToggle` at index 2 and `RoleToggle` at index 3. Each case clicks the toggle, opens and closes the settings dialog through `SetBtn` and `CloseBtn` (a pair the dialog theory already exercises), and then expects the same one-hot pattern in both arrays. I am leaving `FireToggle` out because index 1 is the starting panel, so that case could not tell a preserved choice from a reset.

Here is an example for that theory with `PlaneToggle`. The expected pattern is false, false, true, false. Under today's tests no assertion runs after the dialog. Under the new theory, if closing the settings dialog restored the default panel, `showUIs` would read false, true, false, false and the equality would fail. I also considered making the tab test click the same toggle twice to check that it stays selected. Whether a second click switches a toggle off depends on how its group is configured, and the test cannot see that configuration, so I am not asserting it.

Only the first test checks `TestGame.Exceptions()`. A dialog that throws in its close handler but still hides itself, or a tab panel whose enable callback throws, would pass every other test. I will add `Assert.Empty(TestGame.Exceptions())` at the end of the intro test, the Escape test, the dialog theory, the tab test and the new tests. In the intro test the check comes after the restart, and I am assuming it then covers the restarted process. The start test keeps its existing check unchanged.

No existing assertion is loosened or removed. The intro text comparison uses the same string through a constant. The `TaskBtn` click in the Escape test gains an `Assert.True`, but the assertions after it stay. The only non-test change is the import, plus the header comment, which I will extend to name the newly covered behaviour so that it stays accurate.

One edge case is worth checking. The new intro-restart test relies on the restarted game showing the intro only after `MainLayer`. It waits for `MainLayer` first and then up to 60 frames for the dialog, mirroring the 60-frame window the existing restart check uses to assert that no dialog appears. If the intro instead appears on the same frame as `MainLayer`, `RunUntil` should return at once, which is probably how it treats a condition that is already true. That still has to be confirmed.

@@ -4,9 +4,13 @@
  * scene, with a level preview built around the saved level. It covers the intro dialog, shown
  * until OK is clicked and remembered across a quit and restart. Escape must open the exit dialog
  * or close the newest dialog. Each menu button must open its dialog, which a close button hides,
- * and the tab toggles must switch both panels and images. Most tests mark the intro as seen so no
- * dialog is in the way.
+ * and the tab toggles must switch both panels and images. The splash bar must only move forward,
+ * an intro quit before OK must come back after a restart, a closed dialog must leave the menu
+ * answering Escape again, and a chosen tab must survive a dialog opening and closing over it.
+ * Every test also fails on a logged exception. Most tests mark the intro as seen so no dialog is
+ * in the way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,8 @@
 // Jobs 1, 2, 4, 5 and 6: the start, the intro, the back key, the menu dialogs and the menu tabs.
 public class MenuTests
 {
+    const string IntroText = "Shoot the bricks of your colour and clear every tower!";
+
     [Fact]
     public void StartFillsTheSplashBarLoadsGameAndShowsTheSavedLevelPreview()
     {
@@ -30,7 +36,20 @@
         Assert.InRange(splash.loadSlider.value, 0.4f, 0.6f);
         Assert.Equal("LoadScene", SceneManager.GetActiveScene().name);
 
-        Assert.True(TestGame.RunUntil(() => TestGame.Shown<MainLayer>() != null));
+        // The bar is sampled every frame while the splash is still up; it must never move back
+        // and must end past where it stood at frame thirty.
+        var half = splash.loadSlider.value;
+        var fill = new List<float>();
+        Assert.True(TestGame.RunUntil(() =>
+        {
+            var shown = TestGame.Shown<SplashLayer>();
+            if (shown != null)
+                fill.Add(shown.loadSlider.value);
+            return TestGame.Shown<MainLayer>() != null;
+        }));
+        Assert.NotEmpty(fill);
+        Assert.Equal(fill.OrderBy(v => v), fill);
+        Assert.True(fill.Last() > half);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Null(TestGame.Shown<SplashLayer>());
         var main = TestGame.Shown<MainLayer>();
@@ -48,10 +67,15 @@
         TestGame.ToMainMenu();
         var intro = TestGame.Shown<FirstTimeDlg>();
         Assert.NotNull(intro);
+        // The text is still typing out when the intro first appears, so OK cannot be clicked yet
+        // and the intro stays up.
+        Assert.NotEqual(IntroText, intro.textTest.text);
+        Assert.False(GameBuilder.Click("OkBtn"));
+        Assert.NotNull(TestGame.Shown<FirstTimeDlg>());
         // Click fails until the OK button can be clicked, so it is retried each frame for up to
         // 600 frames while the text types out.
         Assert.True(TestGame.RunUntil(() => GameBuilder.Click("OkBtn"), 600));
-        Assert.Equal("Shoot the bricks of your colour and clear every tower!", intro.textTest.text);
+        Assert.Equal(IntroText, intro.textTest.text);
         Assert.Null(TestGame.Shown<FirstTimeDlg>());
         Assert.True(AppData.Instance.firtTimeBool);
 
@@ -63,6 +87,26 @@
         Assert.True(TestGame.RunUntil(() => TestGame.Shown<MainLayer>() != null));
         GameBuilder.RunFrames(60);
         Assert.Null(TestGame.Shown<BaseDlg>());
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void IntroComesBackAfterARestartIfOkWasNeverClicked()
+    {
+        // Quitting while the intro is still up must not mark it as seen.
+        TestGame.ToMainMenu();
+        Assert.NotNull(TestGame.Shown<FirstTimeDlg>());
+        Assert.False(AppData.Instance.firtTimeBool);
+        App.Instance.SendMessage("OnApplicationQuit");
+        TestGame.NewProcess();
+        GameBuilder.Start();
+        Assert.True(TestGame.RunUntil(() => TestGame.Shown<MainLayer>() != null));
+        Assert.True(TestGame.RunUntil(() => TestGame.Shown<FirstTimeDlg>() != null, 60));
+
+        // The returning intro works as on the first start.
+        Assert.True(TestGame.RunUntil(() => GameBuilder.Click("OkBtn"), 600));
+        Assert.True(AppData.Instance.firtTimeBool);
+        Assert.Empty(TestGame.Exceptions());
     }
 
     [Fact]
@@ -75,9 +119,18 @@
         Assert.Null(TestGame.Shown<BaseDlg>());
 
         // With the task dialog open, Escape closes it instead of opening the exit dialog.
-        GameBuilder.Click("TaskBtn");
-        PressEscape();
-        Assert.Null(TestGame.Shown<BaseDlg>());
+        Assert.True(GameBuilder.Click("TaskBtn"));
+        Assert.IsType<TaskDlg>(TestGame.Shown<BaseDlg>());
+        PressEscape();
+        Assert.Null(TestGame.Shown<BaseDlg>());
+
+        // Once that dialog is gone, the next Escape opens the exit dialog again, so closing by
+        // Escape leaves nothing behind.
+        PressEscape();
+        Assert.IsType<ExitDlg>(TestGame.Shown<BaseDlg>());
+        PressEscape();
+        Assert.Null(TestGame.Shown<BaseDlg>());
+        Assert.Empty(TestGame.Exceptions());
     }
 
     /// <summary>
@@ -111,6 +164,11 @@
         Assert.Null(TestGame.Shown<BaseDlg>());
         // IsShowDlg must agree that no dialog is left.
         Assert.True(UIMgr.Instance.IsShowDlg() == false);
+        // The menu takes input again: Escape now opens the exit dialog rather than reaching a
+        // dialog that only looks closed.
+        PressEscape();
+        Assert.IsType<ExitDlg>(TestGame.Shown<BaseDlg>());
+        Assert.Empty(TestGame.Exceptions());
     }
 
     [Fact]
@@ -128,5 +186,27 @@
             Assert.Equal(Enumerable.Range(0, 4).Select(j => j == i), main.showUIs.Select(p => p.activeSelf));
             Assert.Equal(Enumerable.Range(0, 4).Select(j => j == i), main.toHideObjs.Select(p => p.activeSelf));
         }
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Theory]
+    [InlineData("TaskToggle", 0)]
+    [InlineData("PlaneToggle", 2)]
+    [InlineData("RoleToggle", 3)]
+    public void AChosenTabSurvivesADialogOpeningAndClosing(string toggle, int i)
+    {
+        // FireToggle is left out: its panel is the one shown from the start, so it could not tell
+        // a kept choice from a reset.
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
+        var main = TestGame.Shown<MainLayer>();
+        var expected = Enumerable.Range(0, 4).Select(j => j == i).ToArray();
+        Assert.True(GameBuilder.Click(toggle));
+        Assert.Equal(expected, main.showUIs.Select(p => p.activeSelf));
+
+        Assert.True(GameBuilder.Click("SetBtn"));
+        Assert.True(GameBuilder.Click("CloseBtn"));
+        Assert.Equal(expected, main.showUIs.Select(p => p.activeSelf));
+        Assert.Equal(expected, main.toHideObjs.Select(p => p.activeSelf));
+        Assert.Empty(TestGame.Exceptions());
     }
 }
